Printing from the Pictures category hands the wizard every selected file, whatever its type. A video or text file picked along with the photos goes through to the review and printing pages as if it were a picture. Only files whose extension belongs to an image format the system can decode should reach the wizard; files with any other extension, or none, are left out. The user should be told which files are dropped, and be able to cancel before the wizard starts. If nothing printable remains, say so and do not start it. All-picture selections must behave as they do now.

The handler behind the Print button, PrintPictures, asks the application state for its file list through DMXFileListStrings, and the only question it puts to the result is whether it is non-null and has at least one entry. If so, the whole collection is stored in SelectedPicturesForPrint and InitialPrintWizard runs. The property name promises pictures, but nothing on this path makes that true.

That matters because the collection is shared data for the whole wizard. The review page builds its list straight from SelectedPicturesForPrint, and the printing page takes the same collection as its work list. Neither call passes any hint that an entry might not be a picture. A file that cannot be drawn is therefore probably discovered only when a page tries to load it, which is late and, on the printing page, may already involve paper.

The handler is the right place to sort this out. It is the one point in this plugin where the selection enters, and it runs before any wizard session exists. Filtering in the review page would leave the shared collection unfiltered for the later pages, and filtering in each page would repeat the same rule several times with room for the copies to drift apart.

The next question is what counts as printable. I could write down a list of extensions by hand, but any such list is a guess about what the platform supports. ImageCodecInfo.GetImageDecoders already describes the decoders that System.Drawing has, and each one carries a FilenameExtension string of patterns separated by semicolons, such as "*.JPG;*.JPEG;*.JPE;*.JFIF". Splitting those and dropping the leading asterisk gives the extensions directly. The printing code probably draws through System.Drawing, given that the plugin already imports System.Drawing.Printing, so the decoder list is the closest match to what can really be put on a page. I need one extra import, System.Drawing.Imaging, from the same library.

Opening each file to see whether it decodes would be more exact, but it would read every selected picture in full before the wizard even shows, and large selections of photos are the normal case here. The extension check costs nothing noticeable. Its price is that a damaged .jpg still gets through, and that a real picture saved without an extension is left out. I accept both, and the second is at least announced to the user by name.

Case has to be handled, since cameras commonly write names like IMG_0001.JPG and the decoder patterns are in upper case. I lower both sides with ToLowerInvariant before comparing. The invariant form matters for GIF and TIF: under a Turkish culture a plain ToLower would turn the capital I into a dotless one, and a pattern and a file name could stop matching depending on how each was typed.

Dropping files silently would be worse than today in one respect: the user would select five things, see four, and have no idea why. So when something is left out, a message names the files and asks whether to go on, with OK and Cancel. Cancel returns before SelectedPicturesForPrint is assigned, so the shared information is untouched and no session is started. The names are capped at MaxSkippedNames, which is 5, with a count for the remainder, because a box listing a hundred videos would run off the screen.

When no printable file remains there is nothing to confirm, so the message is a plain statement with an OK button and the handler stops. Starting the wizard on an empty collection would contradict the check the handler already makes for an empty selection, which does not let that case through either.

For a selection of only pictures I want no difference at all. The handler currently passes on the very StringCollection it receives from the application, and some page may depend on that, for instance if it changes the list during review. I therefore replace selectedString with the filtered collection only when at least one file is skipped. With nothing skipped, the same object is stored, no message appears, and the wizard starts exactly as before.

Take a selection of C:\Media\beach.JPG, C:\Media\clip.avi and C:\Media\notes.txt. Under the present lines the count is 3, so all three paths are stored and the wizard opens on them. Under the new lines ".jpg" is found among the decoder extensions, while ".avi" and ".txt" are not, so the printable collection holds only beach.JPG and the skipped one holds the other two. The message names clip.avi and notes.txt and says that one picture is left to print. OK stores the single path and starts the wizard; Cancel stores nothing.

With only C:\Media\clip.avi selected, the present lines store that one path and open the wizard on a video. The new lines find zero printable files, show that none of the selection can be printed, and return. With C:\Media\a.jpg and C:\Media\b.png, both the present and the new lines store the application's own collection of two paths in the same order and start the wizard. The order of the remaining files is also kept in mixed selections, because the split walks the list once from the start.

For the message I use MessageBox from System.Windows.Forms and write the type names in full. This file imports several user interface namespaces, and a full name rules out a clash with a type of the same name in one of them. The texts are plain English literals, not looked up through the application's string keys, because I know of no key that fits; translating them can follow if wanted. Whether the box comes to the front when the application runs full screen still has to be checked by hand.

The comments need to follow the behaviour. The header says the handler starts a session whenever the selection is non-empty, and the summary on PrintPictures says that one selected file is enough for it to act fully. Both would become false, so both now describe the filtering and the chance to cancel. The signature of PrintPictures stays as it is, so the delegate built from it still fits.

Tests should pin down the all-picture case first: the stored collection equals the chosen files, which an existing test already asserts, and its file names should be checked to carry real image extensions. Beyond that, mixed case extensions, a name without an extension and a mixed selection deserve coverage. The last one needs someone to answer the message box, so the split itself, which has no user interface in it, is the better target for automation, while OK and Cancel are worth trying by hand.

@@ -2,7 +2,8 @@
  * Plugin entry point that offers printing for selected pictures and builds the print wizard. Load
  * creates the shared PrintWizardInformation once, and all pages and the print thread read and
  * write it. GetLocationTextAndEvent adds a Print button only for the Pictures category with the
- * Print verb. Its handler collects the current file selection and, when that is non-empty, starts
+ * Print verb. Its handler collects the current file selection and leaves out the files that are not
+ * pictures the system can decode, after asking the user. When printable pictures remain, it starts
  * a wizard session with four page files in order.
  */
 using System;
@@ -18,6 +19,7 @@
 using CommonUIManaged.Engine;
 using CommonUIManaged.UIObjects;
 using CommonUIManaged.PlugIn;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 namespace PrintWizard
 {
@@ -33,6 +35,11 @@
         /// </summary>
         static private PrintWizardInformation myPrintWizardInformation;
 
+        /// <summary>
+        /// Most file names listed in the message about files that cannot be printed.
+        /// </summary>
+        private const int MaxSkippedNames = 5;
+
         class PrintWizardSession : WizardSession
         {
             public PrintWizardSession() : base()
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Does nothing unless the argument is a VerbAndNounPane and the application reports at
-        /// least one selected file.
+        /// least one selected file. Files that are not printable pictures are left out; the wizard
+        /// does not start when none remain or when the user cancels.
         /// </summary>
         protected void PrintPictures(object arg)
         {
@@ -111,9 +119,86 @@
             StringCollection selectedString = ((D3DApp)DMXApp.theDMXApp).CurrentState.DMXFileListStrings();
             if (selectedString != null && selectedString.Count > 0)
             {
+                StringCollection skippedFiles = new StringCollection();
+                StringCollection printablePictures = FindPrintablePictures(selectedString, skippedFiles);
+                if (skippedFiles.Count > 0)
+                {
+                    if (!ConfirmSkippedFiles(printablePictures.Count, skippedFiles))
+                        return;
+
+                    selectedString = printablePictures;
+                }
+
                 MyPrintWizardInformation.SelectedPicturesForPrint = selectedString;
                 InitialPrintWizard(verbAndNounPane);
             }
+        }
+
+        /// <summary>
+        /// Returns the files that can be printed, in their original order, and adds all others to
+        /// skippedFiles.
+        /// </summary>
+        private StringCollection FindPrintablePictures(StringCollection files, StringCollection skippedFiles)
+        {
+            StringCollection extensions = PrintableExtensions();
+            StringCollection printablePictures = new StringCollection();
+            foreach (string file in files)
+            {
+                string extension = Path.GetExtension(file);
+                if (!string.IsNullOrEmpty(extension) && extensions.Contains(extension.ToLowerInvariant()))
+                    printablePictures.Add(file);
+                else
+                    skippedFiles.Add(file);
+            }
+
+            return printablePictures;
+        }
+
+        /// <summary>
+        /// Lower case extensions, with the leading dot, of all image formats the system can decode.
+        /// </summary>
+        private StringCollection PrintableExtensions()
+        {
+            StringCollection extensions = new StringCollection();
+            foreach (ImageCodecInfo decoder in ImageCodecInfo.GetImageDecoders())
+            {
+                // Each decoder lists its patterns in the form "*.JPG;*.JPEG".
+                foreach (string pattern in decoder.FilenameExtension.Split(';'))
+                {
+                    extensions.Add(pattern.Trim().TrimStart('*').ToLowerInvariant());
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Tells the user which files are left out. Returns true only when printable pictures
+        /// remain and the user wants to go on with them.
+        /// </summary>
+        private bool ConfirmSkippedFiles(int printableCount, StringCollection skippedFiles)
+        {
+            if (printableCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("None of the selected files is a picture that can be printed.", "Print",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+
+            string message = "These files are not pictures that can be printed and will be left out:\n";
+            for (int i = 0; i < skippedFiles.Count && i < MaxSkippedNames; i++)
+            {
+                message += "\n" + Path.GetFileName(skippedFiles[i]);
+            }
+            if (skippedFiles.Count > MaxSkippedNames)
+            {
+                message += "\n(" + (skippedFiles.Count - MaxSkippedNames) + " more)";
+            }
+            message += "\n\nPictures left to print: " + printableCount + ". Continue?";
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(message, "Print",
+                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            return answer == System.Windows.Forms.DialogResult.OK;
         }
 
         private void InitialPrintWizard(VerbAndNounPane homePane)
